When a tutorial sequence is set up wrongly, it fails without saying which sequence or what is at fault. A restart index outside the step list is dropped silently, an unassigned step throws a bare null reference, a match mode without TutorialCharacters kills the start halfway, and characters that never become ready hold the tutorial forever in silence.

Each case should be logged with the sequence's name and the offending detail. An unassigned step should be skipped, and a sequence that cannot start should stop cleanly. An index of -1 stays silent, and correctly configured tutorials must play as they do now.

A TutorialSequence is mostly filled in by hand: an array of steps, an array of characters with spawn points, and indices that steps use to ask for a jump. Mistakes in that data are the errors worth handling here, and the present code either swallows them or lets them surface as exceptions that name neither the sequence nor the slot. Whoever builds tutorials needs to read one console line and know which object to open.

The quietest case is NextStepIndex. A value that fails the test value >= 0 && value < steps.Length simply becomes -1, so play goes on with the following step. A failed step assigns its restartStepIndex straight into this property, so a mistyped restart index looks like a player being moved forward after failing. With five steps, assigning 5 today stores -1 and logs nothing. Afterwards it still stores -1, but a warning says that the jump to step index 5 was ignored and that the sequence has 5 steps counted from index 0.

I keep the result of that assignment as it is. Throwing or clamping would be the alternatives, but throwing would break a failure path that currently limps on, and clamping 5 to 4 would invent a destination nobody chose. The value -1 needs separate treatment: it already means that no jump is pending, and a step without a restart target probably carries exactly that. So -1 remains silent, while -2 or 5 gets a warning. If somebody deliberately uses another out-of-range number to mean "carry on", they see a new warning but the same behaviour.

Awake is the next weak spot. The loop writes steps[i].parentSequence without looking at the slot, so with an empty slot at index 1 of three, step 0 gets its parent, index 1 throws, and step 2 never gets one. Steps read the titleId through that parent when they show their panel, so the damage would reach steps that are set up perfectly well. The loop should report index 1 and carry on, leaving steps 0 and 2 both connected.

Tolerating the empty slot in Awake only makes sense if playback tolerates it too, because _PlayNextStep calls Play on whatever sits at the current index. I let it walk forward past unassigned slots before the existing bounds check. In the three-step example, finishing step 0 moves the index to 1, finds nothing there, moves to 2 and plays it. If the empty slot is the last one, the index reaches steps.Length and the existing branch stops the sequence as it does at a normal end. A jump aimed at an empty slot lands on the next assigned step by the same rule.

Stopping the whole tutorial on an empty slot would be the stricter choice. I prefer skipping because the remaining steps are usable, and because the error in Awake already makes the mistake plain before anything plays. For that reason the skipping itself logs nothing: a second message each time a restart passes the slot would add noise without adding information.

The start coroutine has a harder failure. It applies the HUD filter first, then fetches TutorialCharacters from the match mode and uses the result unchecked. When the component is missing, the coroutine dies on a null reference with the filter already applied, and the sequence probably still counts as playing although no step will ever begin. Anything waiting for it to finish would then wait for good. There is no sensible way to continue without that component, since JoinCharacters is called on it even when the character list is empty.

So in that case I log an error naming the match mode, call Stop and leave the coroutine. I also do the lookup before the HUD filter is applied, so that a start which cannot succeed does not alter the HUD first. For a valid setup the filter is still applied before any character is requested, and the lookup itself only reads. One thing still has to be checked: Stop also reaches the character modifiers, which have not been applied at that point, so their Terminate must cope with that. It probably does, as a sequence can be stopped during setup already.

The last silent case is the wait for tc.CharactersReady, which has no limit at all. I do not want to abort it, because a slow load is legitimate and a deadline would break tutorials that merely take their time. Instead the wait is reported once after ten seconds of game time and then continues exactly as before. Using Time.time means a pause with time scale zero does not count towards the ten seconds. The wait on CanStart is left without a report, since that flag is an intentional hold.

The warning should help to find the culprit, so it lists the requested characters and marks those with no spawn point. For a character named Guide without one, today's code shows nothing, whereas the new message ends in 'Guide' (no spawn point). I do not reject a missing spawn point up front, because UseCharacter may accept it as a request for some default place. Mentioning it only once the wait has dragged on avoids false alarms. An empty character list reads as none.

All four messages should share one prefix with the object's name and pass the sequence as the log context, so that clicking the entry selects it in the editor. A small private method builds that text, which keeps the wording consistent. I stay with plain string concatenation, which suits any compiler version the project may be on. The missing component and the empty slot are errors, while the ignored jump and the long wait are warnings, because there the sequence still does what it did before.

Tests should pin down the boundaries. With five steps, 0 and 4 are stored without a log, -1 clears without a log, and -2 and 5 clear with a warning. A sequence with an empty middle slot should log one error and play the steps on either side; one with an empty last slot should end normally. A mode without TutorialCharacters should produce an error and a stopped sequence with its HUD filter never applied. Characters that become ready after twelve seconds should give exactly one warning and then a normal first step, while ones ready at once should give none.

@@ -5,6 +5,10 @@
  * pending NextStepIndex jump (as a failed step requests) or to the following step. Running past
  * the last step, or calling Stop, stops the active step, terminates modifiers and stops scene
  * actors.
+ *
+ * Setup mistakes are logged with the name of the sequence. An unassigned step is skipped, a jump
+ * out of range is ignored, and a match mode without TutorialCharacters stops the sequence before
+ * it begins.
  */
 using System;
 using System.Collections;
@@ -38,13 +42,19 @@
             set
             {
                 // Out-of-range values clear the jump: with 5 steps, 5 or -2 both become -1 and
-                // play continues with the following step.
+                // play continues with the following step. All of them but -1, which asks for no
+                // jump, are reported as a mistake in the setup.
                 if (value >= 0 && value < steps.Length)
                 {
                     _nextStepIdx = value;
                 }
                 else
                 {
+                    if (value != -1)
+                    {
+                        Debug.LogWarning(_LogText("jump to step index " + value + " ignored, the sequence has " +
+                            steps.Length + " steps counted from index 0"), this);
+                    }
                     _nextStepIdx = -1;
                 }
             }
@@ -64,6 +74,12 @@
             // Steps use their sequence for its titleId and to request jumps.
             for (int i = 0; i < steps.Length; ++i)
             {
+                if (steps[i] == null)
+                {
+                    // Reported only here; _PlayNextStep passes over the slot silently.
+                    Debug.LogError(_LogText("step at index " + i + " is not assigned and will be skipped"), this);
+                    continue;
+                }
                 steps[i].parentSequence = this;
             }
         }
@@ -125,19 +141,39 @@
         {
             yield return new WaitUntil(() => CanStart);
             
+            // Looked up before the HUD filter is applied, so that a start that cannot succeed does
+            // not alter the HUD first.
+            TutorialCharacters tc = GameManagers.Match.Mode.GetComponent<TutorialCharacters>();
+            if (tc == null)
+            {
+                Debug.LogError(_LogText("cannot start, match mode '" + GameManagers.Match.Mode.name +
+                    "' has no TutorialCharacters component"), this);
+                Stop();
+                yield break;
+            }
+
             HudFilter filter = GetComponent<HudFilter>();
             if (filter)
             {
                 filter.Apply();
             }
 
-            TutorialCharacters tc = GameManagers.Match.Mode.GetComponent<TutorialCharacters>();
             for (int i = 0; i < characters.Length; ++i)
             {
                 tc.UseCharacter(characters[i].name, characters[i].spawnPoint);
             }
             tc.JoinCharacters(!inOrder, true, true);
-            yield return new WaitUntil(() => tc.CharactersReady);
+            // Characters that never get ready would hold the sequence here in silence, so a long
+            // wait is reported once and then goes on.
+            const float warnAfterSeconds = 10f;
+            float warnTime = Time.time + warnAfterSeconds;
+            yield return new WaitUntil(() => tc.CharactersReady || Time.time >= warnTime);
+            if (!tc.CharactersReady)
+            {
+                Debug.LogWarning(_LogText("characters not ready after " + warnAfterSeconds +
+                    " seconds, still waiting for: " + _DescribeCharacters()), this);
+                yield return new WaitUntil(() => tc.CharactersReady);
+            }
             // One extra frame passes after the characters report ready, before modifiers are
             // applied.
             yield return null;
@@ -174,6 +210,12 @@
                 _currentStepIdx++;
             }
             
+            // Unassigned slots are passed over, also when a jump leads to one.
+            while (_currentStepIdx < steps.Length && steps[_currentStepIdx] == null)
+            {
+                _currentStepIdx++;
+            }
+            
             if (_currentStepIdx < steps.Length)
             {
                 steps[_currentStepIdx].Play();
@@ -184,5 +226,32 @@
                 Stop();
             }
         }
+
+        string _LogText(string problem)
+        {
+            return "TutorialSequence '" + name + "': " + problem;
+        }
+
+        /// <summary>
+        /// Lists the requested characters for a log message and marks those without a spawn point.
+        /// </summary>
+        string _DescribeCharacters()
+        {
+            if (characters.Length == 0)
+            {
+                return "none";
+            }
+
+            string[] descriptions = new string[characters.Length];
+            for (int i = 0; i < characters.Length; ++i)
+            {
+                descriptions[i] = "'" + characters[i].name + "'";
+                if (characters[i].spawnPoint == null)
+                {
+                    descriptions[i] += " (no spawn point)";
+                }
+            }
+            return string.Join(", ", descriptions);
+        }
     }
 }
